The building page tests mostly check that an action produced the row or text it should. They rarely check that the action left everything else alone. Several cases have no test: combined search filters, whether the Excel export follows the filter, fields and sibling rows that a save or delete should not touch, leaving the edit page without saving, declining the delete confirmation, and editing a building already marked BAJA. A page that quietly clears a field, ignores a filter or marks the wrong row would pass today. The suite should cover these cases without loosening any existing check.

The test class drives the building search and edit pages through a Navegador session. Each test creates its own buildings, named with a prefix plus a GUID. Nuevo saves a building through the business layer. Buscar loads the search page with existeFiltro=false and posts txtNombre plus any extra fields. Abrir runs Buscar and selects row 0. Almost every assertion asks whether something the test expected is present. Only a few ask whether something it did not expect is absent.

The search test shows the gap. It posts country 351, then only the zone, then only chkBaja, each on the reused session. The comment says the earlier filter no longer applies. No step posts two filters at once, so nothing shows that cboPais and cboZonaHoraria are combined rather than one overriding the other. Under chkBaja the test checks that the BAJA building appears and that the active one in 34 (p+"es") is absent. It says nothing about the other active buildings, p+"pt" and p+"de".

I will add one more search on the same session that posts cboPais=34 and cboZonaHoraria=Zona(1) together. The data is p+"pt" in 351 and zone 0, p+"es" in 34 and zone 1, p+"baja" in 34 and zone 0, and p+"de" in 49 and zone 1. Today, with only the zone posted, both p+"es" and p+"de" show. With both filters only p+"es" should remain, and p+"de", p+"pt" and p+"baja" must be absent. If the page applied only the zone, p+"de" would show up and the new assertion would fail. After the chkBaja search I will also assert that p+"pt" and p+"de" are absent, and change the comment from "the active one in 34" to all the active ones. The existing assertions stay unchanged.

The Excel test creates a single building and checks that its name is in the export, which a full-table export would also pass. I will add a separate test rather than change that one. It creates p+"pt" in 351 and p+"es" in 34, searches with cboPais=351, follows LinkExcel and fetches Includes/ExcelReport.aspx. The result must contain p+"pt" and not p+"es". n.Get already returns the page body as a string, as the existing Assert.Contains shows.

ModificaUnEdificio posts name, country and zone, then checks those three. It never checks fields it did not post. A page that blanked DIRECCION or REPETICION_DIAS on save would pass. I will add a test that saves a building directly with DIRECCION "Calle Menor 2", REPETICION_DIAS 15, country 351 and Zona(1), through the same EDIFICIO initialiser-plus-Guardar pattern Nuevo uses. It opens that building and posts only the new name. Probably Navegador sends the loaded form values along with the overrides, as the existing modify test already relies on for the fields it leaves out. After reloading by id, name must be nombre+"x", and country 351, zone Zona(1), the address, the 15 days and BAJA false must all hold. A second building with its own GUID name is created next to it, and its name and country 34 must survive. I chose not to give Nuevo new optional parameters for address and days. Giving REPETICION_DIAS a default inside Nuevo would change what every existing caller stores.

Editing a building that is already marked BAJA is a separate case. The save could easily reset the flag, because the edit form has no place that shows it. Abrir cannot reach such a building today: it always searches without chkBaja, and the search test only shows a BAJA building found with chkBaja on. I will give Abrir an optional campos dictionary and pass it straight to Buscar. Existing calls with just a name behave exactly as before. The new test opens a BAJA building with ctl00$Contenido$chkBaja=on, renames it, and checks that BAJA is still true. I will also update the Abrir summary and the header comment, because the header says Abrir simply selects row 0.

The return-to-search test checks the restored filter but not that leaving discards edits. A new test opens a building, posts LinkSalir with a changed name and cboPais=33 in the form, and checks that the URL ends in /BuscarEdificio.aspx. Reloaded by id, the building must still have its original name and country 34, the Nuevo default. LinkGuardar is the only link that should store changes, and this pins that down.

For deletion without rooms I will create a second building under another GUID before deleting the first. The first must reload with a null description as it does now. The second must keep its name and stay active. It cannot share the first name as a prefix: Abrir searches by the name, so a shared prefix would give two results and make row 0 ambiguous.

The room case checks only the confirmed path. I will add a sibling building there too and check that it stays active after EliminarRegistro. I will also add a test where the user does not confirm. After LinkEliminar emits setMensajeEliminar, the test posts LinkSalir instead of firing EliminarRegistro. The page must return to the search page, and the building must keep its name with BAJA false. Today only the state between the two steps is checked, so a page that marked the row when the user left after the first click would still pass.

CreaUnEdificio loads the new row with Single and checks zone, days and address. I will add Assert.False(e.BAJA), so that a new building is not saved already marked BAJA.

Every new building name uses a distinct three-letter prefix plus a fresh GUID, as the rest of the file does, so parallel or repeated runs cannot see each other's rows. The new code calls only members the file already uses: Navegador.Get, PostBack, Evento, Html, UrlActual, Conectado, the EDIFICIO properties, EDIFICIO.Guardar, new EDIFICIO(id) and SALA.Guardar. No import is needed. Every new assertion adds a check, and no existing assertion is removed or weakened.

@@ -3,8 +3,10 @@
  * rendered HTML and the EDIFICIO rows in the database. Each test creates its own buildings, named
  * with a prefix plus a fresh GUID, so a search by that prefix matches only rows the test itself
  * wrote. Nuevo saves buildings directly through the business layer. Buscar loads the search page
- * and posts the name filter, and Abrir selects result row 0 to reach the edit page. Tests then
- * post back links or grid events and reload the entity by id to confirm what the page stored.
+ * and posts the name filter, and Abrir selects result row 0 (after posting any extra filter fields)
+ * to reach the edit page. Tests then post back links or grid events and reload the entity by id to
+ * confirm what the page stored, and also reload the rows and fields an action should leave alone
+ * (untouched fields, sibling buildings, cancelled edits) to confirm the page did not change them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,12 @@
             return n;
         }
 
-        /// <summary>Abre en Edificio.aspx el único edificio encontrado con ese nombre.</summary>
-        private static Navegador Abrir(string nombre)
-        {
-            Navegador n = Buscar(nombre);
+        /// <summary>Abre en Edificio.aspx el único edificio encontrado con ese nombre (y los campos indicados).</summary>
+        private static Navegador Abrir(string nombre, Dictionary<string, string> campos = null)
+        {
+            // The extra fields go to the search as in Buscar, e.g. chkBaja to reach a building
+            // marked as BAJA.
+            Navegador n = Buscar(nombre, campos);
             // Row 0 is the building just created, because a GUID-based name yields a single
             // result.
             n.Evento("filaSeleccionada", "0");
@@ -79,10 +83,16 @@
             Assert.Contains(p + "es", n.Html); Assert.DoesNotContain(p + "pt", n.Html); Assert.DoesNotContain(p + "baja", n.Html);
             // Un país que el directorio no tiene se muestra solo con su código
             Assert.Contains(p + "de", n.Html); Assert.Contains("[49]  ", n.Html);
-            // With chkBaja on, the results show the building marked BAJA and leave out the active
-            // one in 34.
+            // Posting country and zone together applies both: of the zone-1 buildings only the
+            // one in 34 remains, and the active zone-0 ones stay out as before.
+            Buscar(p, new Dictionary<string, string> { ["cboPais"] = "34", ["cboZonaHoraria"] = Zona(1).ToString() }, n);
+            Assert.Contains(p + "es", n.Html); Assert.DoesNotContain(p + "de", n.Html);
+            Assert.DoesNotContain(p + "pt", n.Html); Assert.DoesNotContain(p + "baja", n.Html);
+            // With chkBaja on, the results show the building marked BAJA and leave out all the
+            // active ones.
             Buscar(p, new Dictionary<string, string> { ["ctl00$Contenido$chkBaja"] = "on" }, n);
             Assert.Contains(p + "baja", n.Html); Assert.DoesNotContain(p + "es", n.Html);
+            Assert.DoesNotContain(p + "pt", n.Html); Assert.DoesNotContain(p + "de", n.Html);
         }
 
         [Fact]
@@ -126,6 +136,19 @@
             n.PostBack("LinkExcel");
             Assert.Contains("Includes/ExcelReport.aspx", n.Html);
             Assert.Contains(p, n.Get("Includes/ExcelReport.aspx"));
+        }
+
+        [Fact]
+        public void ExportaSoloLoQueCumpleElFiltro()
+        {
+            string p = "EdY" + Guid.NewGuid().ToString("N");
+            Nuevo(p + "pt", 351); Nuevo(p + "es", 34);
+            // The export follows the last search, so the country filter also leaves the building
+            // in 34 out of the file.
+            Navegador n = Buscar(p, new Dictionary<string, string> { ["cboPais"] = "351" });
+            n.PostBack("LinkExcel");
+            string excel = n.Get("Includes/ExcelReport.aspx");
+            Assert.Contains(p + "pt", excel); Assert.DoesNotContain(p + "es", excel);
         }
 
         [Fact]
@@ -144,6 +167,8 @@
             // country 351.
             EDIFICIO e = EDIFICIO.ListarEdificios(nombre, false, 351).Single();
             Assert.Equal(Zona(1), e.ID_TIME_ZONE); Assert.Equal(30, e.REPETICION_DIAS); Assert.Equal("Calle Mayor 1", e.DIRECCION);
+            // A new building is never created already marked as BAJA.
+            Assert.False(e.BAJA);
         }
 
         [Fact]
@@ -157,6 +182,38 @@
             n.PostBack("LinkGuardar", "", new Dictionary<string, string> { ["txtNombre$textBoxResultado"] = nombre + "x", ["cboPais"] = "33", ["cboZonaHoraria"] = Zona(2).ToString() });
             EDIFICIO e = new EDIFICIO(id);
             Assert.Equal(nombre + "x", e.DESC_EDIFICIO); Assert.Equal(33, e.ID_PAIS); Assert.Equal(Zona(2), e.ID_TIME_ZONE);
+        }
+
+        [Fact]
+        public void ModificarNoTocaLoQueNoCambia()
+        {
+            string nombre = "EdN" + Guid.NewGuid().ToString("N");
+            var original = new EDIFICIO { DESC_EDIFICIO = nombre, ID_PAIS = 351, ID_TIME_ZONE = Zona(1), DIRECCION = "Calle Menor 2", REPETICION_DIAS = 15 };
+            original.Guardar();
+            string otro = "EdN" + Guid.NewGuid().ToString("N");
+            int idOtro = Nuevo(otro).ID_EDIFICIO;
+            Navegador n = Abrir(nombre);
+            // Only the name is posted; the rest of the form goes back with the values the page
+            // loaded, so every other field must keep what was stored.
+            n.PostBack("LinkGuardar", "", new Dictionary<string, string> { ["txtNombre$textBoxResultado"] = nombre + "x" });
+            EDIFICIO e = new EDIFICIO(original.ID_EDIFICIO);
+            Assert.Equal(nombre + "x", e.DESC_EDIFICIO); Assert.Equal(351, e.ID_PAIS); Assert.Equal(Zona(1), e.ID_TIME_ZONE);
+            Assert.Equal("Calle Menor 2", e.DIRECCION); Assert.Equal(15, e.REPETICION_DIAS); Assert.False(e.BAJA);
+            // The other building, saved alongside it, keeps its name and country.
+            EDIFICIO o = new EDIFICIO(idOtro);
+            Assert.Equal(otro, o.DESC_EDIFICIO); Assert.Equal(34, o.ID_PAIS);
+        }
+
+        [Fact]
+        public void ModificarUnEdificioDeBajaLoMantieneDeBaja()
+        {
+            string nombre = "EdK" + Guid.NewGuid().ToString("N");
+            int id = Nuevo(nombre, baja: true).ID_EDIFICIO;
+            // Without chkBaja the search leaves this building out, so it is opened with it on.
+            Navegador n = Abrir(nombre, new Dictionary<string, string> { ["ctl00$Contenido$chkBaja"] = "on" });
+            n.PostBack("LinkGuardar", "", new Dictionary<string, string> { ["txtNombre$textBoxResultado"] = nombre + "x" });
+            EDIFICIO e = new EDIFICIO(id);
+            Assert.Equal(nombre + "x", e.DESC_EDIFICIO); Assert.True(e.BAJA);
         }
 
         [Fact]
@@ -174,13 +231,33 @@
         }
 
         [Fact]
+        public void SalirSinGuardarNoCambiaElEdificio()
+        {
+            string nombre = "EdW" + Guid.NewGuid().ToString("N");
+            int id = Nuevo(nombre).ID_EDIFICIO;
+            Navegador n = Abrir(nombre);
+            // The changed fields travel with the exit postback, but only LinkGuardar may store
+            // them.
+            n.PostBack("LinkSalir", "", new Dictionary<string, string> { ["txtNombre$textBoxResultado"] = nombre + "x", ["cboPais"] = "33" });
+            Assert.EndsWith("/BuscarEdificio.aspx", n.UrlActual.AbsolutePath);
+            EDIFICIO e = new EDIFICIO(id);
+            Assert.Equal(nombre, e.DESC_EDIFICIO); Assert.Equal(34, e.ID_PAIS);
+        }
+
+        [Fact]
         public void EliminaUnEdificioSinSalas()
         {
             string nombre = "EdE" + Guid.NewGuid().ToString("N");
             int id = Nuevo(nombre).ID_EDIFICIO;
+            // The other building gets its own GUID, so the search by nombre still finds one row.
+            string otro = "EdE" + Guid.NewGuid().ToString("N");
+            int idOtro = Nuevo(otro).ID_EDIFICIO;
             // With no rooms, delete removes the row, and reloading by id gives a null description.
             Abrir(nombre).PostBack("LinkEliminar");
             Assert.Null(new EDIFICIO(id).DESC_EDIFICIO);
+            // The other building, with no rooms either, is still there and still active.
+            EDIFICIO o = new EDIFICIO(idOtro);
+            Assert.Equal(otro, o.DESC_EDIFICIO); Assert.False(o.BAJA);
         }
 
         [Fact]
@@ -188,6 +265,7 @@
         {
             string nombre = "EdS" + Guid.NewGuid().ToString("N");
             int id = Nuevo(nombre).ID_EDIFICIO;
+            int idOtro = Nuevo("EdS" + Guid.NewGuid().ToString("N")).ID_EDIFICIO;
             // Adding a room to the building turns deletion into a confirmation followed by setting
             // BAJA.
             new SALA { DESC_SALA = "Sala " + nombre, ID_EDIFICIO = id, TIPO_SALA = 'N' }.Guardar();
@@ -201,6 +279,25 @@
             EDIFICIO e = new EDIFICIO(id);
             // The row survives with its name; only the BAJA flag changes.
             Assert.Equal(nombre, e.DESC_EDIFICIO); Assert.True(e.BAJA);
+            // Confirming marks only this building; the other one stays active.
+            Assert.False(new EDIFICIO(idOtro).BAJA);
+        }
+
+        [Fact]
+        public void SinConfirmarNoLoDaDeBaja()
+        {
+            string nombre = "EdR" + Guid.NewGuid().ToString("N");
+            int id = Nuevo(nombre).ID_EDIFICIO;
+            new SALA { DESC_SALA = "Sala " + nombre, ID_EDIFICIO = id, TIPO_SALA = 'N' }.Guardar();
+            Navegador n = Abrir(nombre);
+            n.PostBack("LinkEliminar");
+            Assert.Contains("setMensajeEliminar", n.Html);
+            // Leaving instead of accepting stands for the user declining: the building stays
+            // active and keeps its name.
+            n.PostBack("LinkSalir");
+            Assert.EndsWith("/BuscarEdificio.aspx", n.UrlActual.AbsolutePath);
+            EDIFICIO e = new EDIFICIO(id);
+            Assert.Equal(nombre, e.DESC_EDIFICIO); Assert.False(e.BAJA);
         }
     }
 }
